The job cost calculation only hands back one total for a set of print options. A prompt that wants to encourage cheaper printing cannot say how much of that total is consumables and how much is paper. It also cannot say what the user would save by accepting the suggested options. Make both available, the saving as a number and as text in the profile's currency. The saving text should be empty when there is nothing to save or costs cannot be calculated. Existing cost figures and formatted costs must stay exactly as they are.

CalculateCost works out two separate amounts, impressionCost and paperCost, and then returns their sum. The split exists for one statement and is lost at the return. Anyone who wants to explain the total to a user, rather than only state it, has nothing to work from, even though the figures were in hand a moment earlier.

The second gap is comparison. The options are Monochrome, Duplex and Economode, and the point of pricing them is to show that a cheaper way to print exists. Today the method prices one combination per call, and nothing in the class says how two prices relate. A caller has to know that passing None gives the price of the job as it was submitted, call twice, subtract, and then deal with the NaN case itself.

That fact about None is sound but easy to miss. The constructor stores what the job already does in OptionsAlreadyEnabled, and the calculation combines that with the requested options. A request for None therefore adds nothing and prices the job as it stands. This rule belongs to the class, so the subtraction that depends on it should live here too, and the constructor comment is the right place to record it.

For the split I want a small nested type with a consumable amount, a paper amount and a total derived from the two. Nesting it beside SelectedOptions keeps it next to the options that produce it. Its setters are private, because a result that someone could alter afterwards would let the parts drift away from what was calculated. Deriving the total means it cannot disagree with its parts.

I considered having out parameters on CalculateCost, or two extra methods that each return one part. Out parameters would disturb a signature that callers already use. Two separate methods would each need the same option handling and the same CanCalculate check, and those copies could come to disagree. A single calculation that yields both parts, with CalculateCost reading its total, leaves exactly one place where a price is worked out.

So the existing body becomes CalculateCostBreakdown, and CalculateCost turns into a one-line call that returns TotalCost. The addition keeps its order, consumables first and paper second, so the floating point result is the same as before. The one assumption is that both amounts are already doubles, which is very probably so given that their sum is returned as one. It is worth a quick check of the return types on the paper cost class.

Take a job where impressionCost comes to 0.90 and paperCost to 0.30. Under the present code CalculateCost returns 1.20 and the two figures are gone. Under the new code the breakdown reports 0.90 for consumables, 0.30 for paper and 1.20 as the total, and CalculateCost still returns that same 1.20. A prompt can now say that most of the price is toner or ink rather than paper.

Now suppose that same job is priced at 2.40 in colour as submitted and at 1.20 once Monochrome is requested. At present a caller gets 2.40 or 1.20 depending on what it asks for, and has to relate the two itself. CalculateSavings(SelectedOptions.Monochrome) takes the None price of 2.40, subtracts 1.20 and returns 1.20. If the job was already monochrome, both prices come from identical inputs, and the result is exactly zero, not a tiny remainder.

When CanCalculate is false the present method returns Double.NaN, and that signal has to survive. The breakdown carries NaN in both parts, so the derived total is NaN as well and CalculateCost keeps its documented result. I prefer this to returning null, because null would give the class a second way of saying that there is no cost, and every caller of the breakdown would have to learn it. The subtraction in the savings also gives NaN when both sides are NaN, so no extra check is needed there.

A saving can be negative. Nothing in this class guarantees that a cost profile prices economode below normal printing, or monochrome below colour, and an administrator may set rates that make a supposedly thrifty option dearer. The numeric method reports that honestly as a negative amount, since hiding it would make a misconfigured profile harder to spot. Clamping to zero would also make a real loss look the same as no effect at all.

The formatted version has a different job, because its text goes in front of a person. An offer to save nothing, or to save a negative sum, makes no sense in a prompt, so CalculateFormattedSavings returns an empty string for NaN and for anything at or below zero. An empty string already means that there is nothing to present in CalculateFormattedCost, so the convention carries over. One limit remains: a positive saving smaller than the currency's smallest unit is still formatted and will probably appear as zero.

The text uses the same CurrencyFormatter call and the same Currency as the formatted cost, so a price and a saving shown next to each other follow one format. The numeric form matters just as much. The job prompt page treats currencies beginning with CO2 as a case of its own and starts from the number that CalculateCost returns, so it would need the raw saving for those rather than the formatted text.

That same page also creates JobCosts through the parameterless constructor and builds its SelectedOptions value from three booleans. None of that changes: the existing properties, enum values and method signatures stay as they are, and the additions are purely new members. The comments do need care. The one about combining options names CalculateCost as the place where it happens, and the one above the final return describes an early return that feeds the formatted text, so both should describe the new arrangement.

Tests should first fix what must not move: CalculateCost equals the breakdown's total for every combination of the three options, and is NaN when CanCalculate is false. Next, savings should be zero for None and for an option the job already has, positive when the requested option is cheaper, and negative when the profile makes it dearer. Last, the formatted saving should be empty for the NaN, zero and negative cases, and should match the formatter's own output for a positive amount.

@@ -97,12 +97,55 @@
         }
 
         /// <summary>
+        /// The cost of a job split into its parts, in the currency of the cost profile
+        /// </summary>
+        public class CostBreakdown
+        {
+            /// <summary>
+            /// Cost of the printer consumables, or Double.NaN if it could not be calculated
+            /// </summary>
+            public double ConsumableCost
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Cost of the paper, or Double.NaN if it could not be calculated
+            /// </summary>
+            public double PaperCost
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Sum of all parts, or Double.NaN if the parts could not be calculated
+            /// </summary>
+            public double TotalCost
+            {
+                get { return this.ConsumableCost + this.PaperCost; }
+            }
+
+            /// <summary>
+            /// Create a new cost breakdown
+            /// </summary>
+            /// <param name="consumableCost_">The cost of the printer consumables</param>
+            /// <param name="paperCost_">The cost of the paper</param>
+            public CostBreakdown(double consumableCost_, double paperCost_)
+            {
+                this.ConsumableCost = consumableCost_;
+                this.PaperCost = paperCost_;
+            }
+        }
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public JobCosts()
         {
             // Leaving CanCalculate false makes CalculateCost return NaN and CalculateFormattedCost
-            // return an empty string for any options.
+            // return an empty string for any options. The savings methods behave the same way.
             this.CanCalculate = false;
         }
 
@@ -136,9 +179,10 @@
 
                 this.PaperSizeCosts = profile_.GetPaperCostsForPaperSize(job.PaperSize);
 
-                // The flag records what the job already does; CalculateCost ORs it with the
-                // requested options, so a request can add Monochrome, Duplex or Economode but
-                // never remove one.
+                // The flag records what the job already does; CalculateCostBreakdown ORs it with
+                // the requested options, so a request can add Monochrome, Duplex or Economode but
+                // never remove one. Requesting None therefore prices the job as submitted, which
+                // is the baseline for CalculateSavings.
                 if (!job.IsColor)
                 {
                     this.OptionsAlreadyEnabled |= SelectedOptions.Monochrome;
@@ -176,9 +220,20 @@
         /// <returns>Cost, or Double.NaN if we can't calculate cost</returns>
         public double CalculateCost(SelectedOptions opts_)
         {
+            // The total is NaN when the parts are, so "can't calculate" needs no check here.
+            return CalculateCostBreakdown(opts_).TotalCost;
+        }
+
+        /// <summary>
+        /// Calculates the consumable and paper costs for a job and the set of options provided
+        /// </summary>
+        /// <param name="opts_">The options to use for costs</param>
+        /// <returns>The parts of the cost, each Double.NaN if we can't calculate cost</returns>
+        public CostBreakdown CalculateCostBreakdown(SelectedOptions opts_)
+        {
             if (!this.CanCalculate)
             {
-                return Double.NaN;
+                return new CostBreakdown(Double.NaN, Double.NaN);
             }
 
             // Options already indicated on the job are combined with the requested options
@@ -204,9 +259,25 @@
             var impressionCost = this.PaperSizeCosts.GetConsumableCosts(totalImpressions, impressionCostMultiplier);
             var paperCost = this.PaperSizeCosts.GetPaperCost(totalPages);
 
-            // The result is in the profile's currency; CalculateFormattedCost relies on the NaN
+            // Both parts are in the profile's currency; the formatted methods rely on the NaN
             // from the early return to tell "no cost" apart from a real zero.
-            return impressionCost + paperCost;
+            return new CostBreakdown(impressionCost, paperCost);
+        }
+
+        /// <summary>
+        /// Calculates how much is saved by adding the set of options provided to the job
+        /// </summary>
+        /// <param name="opts_">The options to compare with the job as submitted</param>
+        /// <returns>Amount saved, negative if the options cost more, or Double.NaN if we can't
+        /// calculate cost</returns>
+        public double CalculateSavings(SelectedOptions opts_)
+        {
+            // Both prices include the options already enabled, so requesting one of those again
+            // saves exactly zero.
+            double submittedCost = CalculateCost(SelectedOptions.None);
+            double requestedCost = CalculateCost(opts_);
+
+            return submittedCost - requestedCost;
         }
 
         /// <summary>
@@ -225,5 +296,23 @@
 
             return CurrencyFormatter.FormatByISOCurrencySumbol(cost, this.Currency);
         }
+
+        /// <summary>
+        /// Calculates how much is saved by adding the set of options provided to the job, and
+        /// returns the results as formatted string
+        /// </summary>
+        /// <param name="opts_">The options to compare with the job as submitted</param>
+        /// <returns>Currency formatted savings, or empty string if nothing is saved or costs
+        /// could not be calculated</returns>
+        public string CalculateFormattedSavings(SelectedOptions opts_)
+        {
+            double savings = CalculateSavings(opts_);
+            if (Double.IsNaN(savings) || savings <= 0)
+            {
+                return String.Empty;
+            }
+
+            return CurrencyFormatter.FormatByISOCurrencySumbol(savings, this.Currency);
+        }
     }
 }
